When the BLE pairing page is opened with a discovery result it cannot use, because the result is incomplete or its hearing system has an unsupported brand, nothing further happens. Pairing never starts, no other page opens, and the user is left on a page that waits for nothing. Opening the page without any result already takes the user to the discovered devices page. An unusable result should lead there too, so the user can pick another device. Results that can be paired must behave as they do today, and a pairing that is already running must not be interrupted.

OnNavigatedTo has two branches today. If the parameters carry a "DiscoveryResult", it hands that result to OnDiscoveryResultChanged and is finished once the call completes. If they do not, it navigates to DiscoveredDevicesPage. The second branch always gives the user somewhere to go. The first assumes that having a result is as good as being able to pair with it, and that does not hold.

OnDiscoveryResultChanged gives up quietly in four situations: the result is not complete, a pairing is already in progress, GetBrandAsync throws NotSupportedException, or IsBrandSupported says no. Each is a bare return from a plain Task, so the caller cannot tell a refusal from a pairing that ran to its end. For results that keep streaming in, silence is sensible, because a better one may follow. For the single result that came with the navigation, nothing follows, and the page simply stays where it is.

The method therefore needs to say whether the result was usable, and OnNavigatedTo needs to act on the answer. I make it return Task<bool> and let OnNavigatedTo fall through to the existing DiscoveredDevicesPage navigation when the answer is false. Navigating from inside OnDiscoveryResultChanged would be shorter, but it would tie the choice of page to every rejected result. If a scan feeds results through the same method, one unsupported device nearby would then throw the user off the page. Such a caller can ignore the value and keep its present behaviour.

I also considered sending the user to a failure page. That seems wrong here: no preparation has been attempted, so there is no failed pairing to report, and the useful next step is choosing a different device. The discovered devices page is already what this method uses when it has nothing to pair, and the two cases mean the same thing to the user.

The pairing-in-progress case is the one that needs care. It shares a condition with the incomplete check today, yet the two call for opposite answers. If another preparation is running, leaving the page would take the user away from it, so that case has to return true even though the incoming result is dropped. It also has to be tested before completeness; otherwise an incomplete result arriving during a pairing would return false and trigger the navigation. Splitting the condition and putting IsPairingInProgress first settles both points.

Take a complete result whose brand makes IsBrandSupported return false, with no pairing running. At present the method returns before _discoveredHearingSystem is set, and OnNavigatedTo ends with no navigation. With the change it returns false, isDeviceSelectionNeeded stays true, and NavigateAsync is called with DiscoveredDevicesPage. A complete result with a supported brand still stores the system, awaits ProceedWithPairing and cancels the discovery token, then returns true, so no extra navigation happens. Whatever ProceedWithPairing decides, including a failure, counts as handled, since it probably opens its own outcome page.

The user could pick the same unsupported device again and come straight back to the list. That round trip only happens on their own tap, so it is not an automatic loop. Whether the list already filters out unsupported brands still has to be checked; if it does, this path is mainly a safety net for incomplete results. Exceptions other than NotSupportedException keep propagating, as the catch stays equally narrow. The view model is registered against BLEPairingPage and injected into its constructor, and neither of those is affected because only a private signature changes.

Tests should drive OnNavigatedTo and observe the navigation service. An incomplete result, an unsupported brand and a brand lookup that throws NotSupportedException should each lead to exactly one navigation to DiscoveredDevicesPage. An incomplete result while IsPairingInProgress returns true should lead to none. A supported, complete result should reach preparation without ever requesting that page, and missing parameters should still request it once.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen that pairs a hearing system over BLE. On arrival it takes a discovery result
- * from the navigation parameters, or sends the user to the discovered devices page. It accepts a
+ * from the navigation parameters, or sends the user to the discovered devices page if there is none
+ * or if the one it got cannot be used. It accepts a
  * complete result only if its brand is supported, then prepares that system through the pairing
  * facade and moves to the success, failure or acoustic instruction page depending on the outcome.
  * While searching, a timer cycles three instruction screens. A failure count comes in with the
@@ -185,13 +186,15 @@
             _pairingFailureCount = payload.Item2;
         }
         _pairingFacade.RequestLocationPermission();
-        // A DiscoveryResult parameter starts pairing straight from that result. Without one the
-        // user is sent to pick a device.
+        // A DiscoveryResult parameter starts pairing straight from that result. Without one, or
+        // with one that cannot be used, the user is sent to pick a device.
+        bool isDeviceSelectionNeeded = true;
         if (parameters != null && parameters.TryGetValue("DiscoveryResult", out Services.PairingManager.DisplayDiscoveryResult displayDiscoveryResult))
         {
-            await OnDiscoveryResultChanged(displayDiscoveryResult.DiscoveryResult);
-        }
-        else
+            isDeviceSelectionNeeded = !await OnDiscoveryResultChanged(displayDiscoveryResult.DiscoveryResult);
+        }
+
+        if (isDeviceSelectionNeeded)
         {
             await this._navigationService.NavigateAsync(DraladexViewPaths.DiscoveredDevicesPage);
         }
@@ -333,13 +336,25 @@
         }
     }
 
-    private async Task OnDiscoveryResultChanged(IDiscoveryResult discoveryResult)
-    {
-        // Incomplete results are ignored, and so are results that arrive while a pairing is
-        // running, so only one preparation runs at a time.
-        if (discoveryResult.IsComplete == false ||  _pairingFacade.IsPairingInProgress() == true)
-        {
-            return;
+    /// <summary>
+    /// Pairs the system of the given result if it can be used. Returns false if the result is
+    /// incomplete or its brand is not supported, so OnNavigatedTo can let the user pick another
+    /// device. Returns true after pairing has run, and also while another pairing is running,
+    /// because the user must not be taken away from that one.
+    /// </summary>
+    private async Task<bool> OnDiscoveryResultChanged(IDiscoveryResult discoveryResult)
+    {
+        // Results that arrive while a pairing is running are ignored, so only one preparation runs
+        // at a time. This is checked first, so that an incomplete result does not report false
+        // during a pairing.
+        if (_pairingFacade.IsPairingInProgress() == true)
+        {
+            return true;
+        }
+
+        if (discoveryResult.IsComplete == false)
+        {
+            return false;
         }
 
         IHearingSystem hearingSystem = discoveryResult.HearingSystem;
@@ -354,7 +369,7 @@
         {
             // A brand the lookup does not support is skipped like an unsupported brand.
             Log.Exception(exception);
-            return;
+            return false;
         }
 
         Log.Message($"Brand of discovered HearingSystem: {brand}", hearingSystem.ToString(hearingSystem.MasterSide));
@@ -363,7 +378,7 @@
         // accepted.
         if (_hiBrandFacade.IsBrandSupported(brand) == false)
         {
-            return;
+            return false;
         }
 
         _discoveredHearingSystem = hearingSystem;
@@ -372,6 +387,8 @@
         await ProceedWithPairing();
 
         _discoveryCancellationToken?.Cancel();
+
+        return true;
     }
 
     private void ShowReadingConfiguration()
